Each meter tile's small chart keeps every point it has ever plotted. The X axis only grows from 0, so during a long collection the tile squeezes hours of readings into a few pixels and the latest movement is unreadable. Users want an option to show only the most recent N readings, with the axis scrolling along as new readings arrive. When the option is not used, the tile should look and behave exactly as it does now. The large chart and the per-channel statistics should not change.

Today UpdateControlChartValue adds one DataPoint per reading to ChartParaInistance.SourceChart, using the caller's collect count as X. Nothing ever removes points except Recollect, which clears the whole series. AdjustChartDisplay then takes the largest X in the series, calls it max, and uses max(max X, 10) as newtemp. Once the last X reaches 80% of newtemp, it sets the X maximum to newtemp + 10 and the interval to newtemp / 5. The X minimum is set only by IniChartBase, which is always 0. So the visible range is always 0 up to a growing maximum. After a few thousand readings one grid step spans hundreds of samples, and a small, recent change in the value cannot be seen on the tile.

The fix belongs to this tile's chart and nowhere else. The large WPF chart gets its points through AddGaintChartValue and the observable source, and it has its own zoom. The parent's average is computed from the WPF source's collection count, so trimming the small series does not touch the statistics. I want a per-tile setting for the number of recent points to keep. With a positive setting, the tile drops older points and the X axis follows the newest data. With 0, the default, the current code runs unchanged.

I make it a public int property, ChartWindowSize, on the tile. The parent, or a settings form later, can set it on each control it creates. The backing field starts at 0, and the setter clamps negative input to 0, so a bad value from a settings form just means no limit. A setting that lives in the RTCChartPara holder is another option, but that type is defined outside this file. The window is also a display choice for the tile, not a property of the channel, so it stays on the tile.

Trimming happens right after Points.Add, inside the same branch. The add in UpdateControlChartValue is done either inside an Invoke delegate or directly when already on the control's thread. Calling a small private helper, TrimChartWindow, at the end of both branches keeps the removal on the same thread as the add, as the comment beside the add asks. The helper reads ChartWindowSize once, returns at once when it is 0 or less, and otherwise removes index 0 until the count is no larger than the window. That is a loop and not a single RemoveAt. If someone lowers the window from 500 to 50 during a run, the next plotted point trims the series down to 50 in one go and does not shed a single point per reading.

Changing the setting does not touch the series from the setter itself. The setter can be called from any thread, and the series is bound to a visible chart. So a new window takes effect on the next plotted point. I am fine with that, because readings arrive continuously while the tile matters.

The axis is the more visible part. In AdjustChartDisplay, after IniYRay has run and before the existing max computation, I add a branch for a positive window with a non-empty series. It takes the X of the first and last kept points and sets span to the larger of their difference and 10. The X axis then runs from the first X to the first X plus the span, with the interval and major grid interval at span / 5. This matches the five grid steps IniChartBase sets up. The branch returns after setting the axis, so the grow-only logic below does not then push the maximum out by another 10. The return is inside the try, so the catch still logs anything the branch throws.

Within each branch I set Maximum before Minimum. The window only moves rightwards, so the new minimum can be above the old maximum, for example 11 against 10. Raising the maximum first means the axis never holds a minimum above its maximum, even for a moment. The assignments go through the same InvokeRequired and Invoke pattern as the rest of the file.

Two examples with a reading per collect count. With counts 0 to 4 and a window of 20, nothing is trimmed, and the first X is 0 and the last 4. The span is max(4, 10), which is 10, so the axis is 0..10 with an interval of 2. The present lines give the same result, because the last X of 4 is below 8 and the axis stays at the 0..10 that IniChartBase set. Now take counts 0 to 30. Under the present lines, the point at 30 gives a max of 30, and since 30 ≥ 24 the axis becomes 0..40 with an interval of 6 and all 31 points stay. With a window of 20, points 0 to 10 are dropped and 11 to 30 remain. The span is 19, so the axis becomes 11..30 with an interval of 3.8, and the newest point sits on the right edge.

Turning the window off again needs care. The scrolling branch leaves a non-zero X minimum, while the old grow-only branch only ever sets the maximum and the intervals. If the user sets the window back to 0, the axis would keep a minimum of, say, 11 while the maximum keeps growing. So in the grow-only branch, inside both the Invoke delegate and the direct path, I also set the X minimum to 0. Without a window this changes nothing, because IniChartBase already set 0 and nothing else touches the minimum. The max == 0 path calls IniChartBase, which sets the minimum to 0 anyway.

Several edge cases follow. An empty series with a window falls through to the old path, where Max throws and the catch logs it, as it does today. A window of 1 keeps one point; first and last X are equal, so the span is 10 and the axis runs from that X to X + 10. After Recollect with a non-NaN value, the single point at X 0 gives 0..10 with an interval of 2 under either path, so Recollect looks the same. I reword its comment, because with a window the 0..10 comes from the new branch and not from finding a maximum X of 0. The IniChartBase comment says AdjustChartDisplay only widens the range, so it also gets a note that the range scrolls when a window is set.

The Y axis needs no new code. IniYRay runs before the new branch and reads the smallest and largest Y from the series, which now holds only the kept points. Its rule of lowering the minimum when the window reaches the smallest stored Y, and raising the maximum when it reaches the largest, works on the recent data alone. It still only moves a limit when that condition holds, as before.

The X values are assumed to rise along the series. This is probably true, because the parent passes an increasing collect count and Recollect clears before restarting at 0. If a caller ever sent a smaller X, the difference could be negative. The Math.Max with 10 keeps the span positive, so the axis would still be valid, just not centred on the stray point.

A test should check that with the default of 0 the series keeps all 31 points and ends at 0..40 with an interval of 6 for counts 0 to 30. With a window of 20 the series should hold 20 points starting at X 11, with an axis of 11..30. After the window goes back to 0, the next grow-only adjustment should give a minimum of 0. Setting -5 should read back as 0, and Recollect should still give 0..10 with either setting.

@@ -107,6 +107,25 @@
         /// </summary>
         public RTCChartPara ChartParaInistance { get; set;}
 
+        /// <summary>
+        /// Number of most recent points kept on the tile's chart. 0, the default, keeps every
+        /// point and the X axis grows from 0 as before. A positive value drops older points when
+        /// the next point is plotted, and the X axis scrolls to show only the kept points.
+        /// Negative values are stored as 0.
+        /// </summary>
+        private int _ChartWindowSize = 0;
+        public int ChartWindowSize
+        {
+            get
+            {
+                return _ChartWindowSize;
+            }
+            set
+            {
+                _ChartWindowSize = value < 0 ? 0 : value;
+            }
+        }
+
         #endregion
 
         #region "构造函数"
@@ -336,7 +355,7 @@
         private void IniChartBase(Chart realCurve)
         {
             // Five 2-unit steps over 0..10 of collect count. AdjustChartDisplay widens this range
-            // once the points near its end.
+            // once the points near its end, or scrolls it when ChartWindowSize is set.
             realCurve.ChartAreas[0].AxisX.Interval = 2;
             realCurve.ChartAreas[0].AxisX.MajorGrid.Interval = 2;
             realCurve.ChartAreas[0].AxisX.Minimum = 0;
@@ -440,6 +459,25 @@
             return PictrueZoom.Series.FindByName(name);
         }
 
+        /// <summary>
+        /// Drops the oldest points until the series holds no more than ChartWindowSize points.
+        /// Does nothing while ChartWindowSize is 0. Must run on the control's thread, like the
+        /// Points.Add it follows.
+        /// </summary>
+        private void TrimChartWindow()
+        {
+            int windowSize = ChartWindowSize;
+            if (windowSize <= 0)
+            {
+                return;
+            }
+            var points = ChartParaInistance.SourceChart.Points;
+            while (points.Count > windowSize)
+            {
+                points.RemoveAt(0);
+            }
+        }
+
 
 
         /// <summary>
@@ -499,8 +537,8 @@
         public void Recollect()
         {
             // After the points are cleared, a non-NaN Value is plotted at X 0. AdjustChartDisplay
-            // then finds a maximum X of 0 and resets the X axis to 0..10. A NaN Value leaves the
-            // series empty.
+            // then resets the X axis to 0..10, whether or not a chart window is set. A NaN Value
+            // leaves the series empty.
             ChartParaInistance.SourceChart.Points.Clear();//清除旧数据
             UpdateControlChartValue(0);//确定现值所在的X坐标范围及坐标达到限定位置时的伸缩
             PictrueZoom.Invalidate();
@@ -565,13 +603,16 @@
                     this.Invoke((MethodInvoker)delegate
                     {
                         // Points are added on the control's thread, because the series is bound to
-                        // the visible chart.
+                        // the visible chart. Older points beyond the chart window go on the same
+                        // thread.
                         ChartParaInistance.SourceChart.Points.Add(point);
+                        TrimChartWindow();
                     });
                 }
                 else
                 {
                     ChartParaInistance.SourceChart.Points.Add(point);
+                    TrimChartWindow();
                 }
 
                 // Runs after the point is added, so both axes take the new point into account.
@@ -592,6 +633,36 @@
                 int currentTime = ChartParaInistance.SourceChart.Points.Count == 0 ? 0 : (int)ChartParaInistance.SourceChart.Points.Last().XValue;
                 double currentValue = ChartParaInistance.SourceChart.Points.Count == 0 ? double.NaN : ChartParaInistance.SourceChart.Points.Last().YValues[0];
                 IniYRay();
+                // With a chart window the X axis scrolls: it starts at the oldest point still kept
+                // and spans at least 10, in five steps. The maximum is set first because the
+                // window only moves right, so the new minimum may lie above the old maximum.
+                if (ChartWindowSize > 0 && ChartParaInistance.SourceChart.Points.Count > 0)
+                {
+                    double firstX = ChartParaInistance.SourceChart.Points.First().XValue;
+                    double lastX = ChartParaInistance.SourceChart.Points.Last().XValue;
+                    double span = Math.Max(lastX - firstX, 10);
+                    double windowMin = firstX;
+                    double windowMax = firstX + span;
+                    double windowInver = span / 5;
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            PictrueZoom.ChartAreas[0].AxisX.Maximum = windowMax;
+                            PictrueZoom.ChartAreas[0].AxisX.Minimum = windowMin;
+                            PictrueZoom.ChartAreas[0].AxisX.Interval = windowInver;
+                            PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = windowInver;
+                        });
+                    }
+                    else
+                    {
+                        PictrueZoom.ChartAreas[0].AxisX.Maximum = windowMax;
+                        PictrueZoom.ChartAreas[0].AxisX.Minimum = windowMin;
+                        PictrueZoom.ChartAreas[0].AxisX.Interval = windowInver;
+                        PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = windowInver;
+                    }
+                    return;
+                }
                 // Max throws on an empty series; that exception lands in the catch below and is
                 // only logged.
                 double max = ChartParaInistance.SourceChart.Points.Max(t => t.XValue);
@@ -610,7 +681,9 @@
                         {
                             this.Invoke((MethodInvoker)delegate
                             {
+                                // Minimum goes back to 0 in case a chart window scrolled it away.
                                 PictrueZoom.ChartAreas[0].AxisX.Maximum = axisMax + 10;
+                                PictrueZoom.ChartAreas[0].AxisX.Minimum = 0;
                                 PictrueZoom.ChartAreas[0].AxisX.Interval = axisInver;
                                 PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = axisInver;
                             });
@@ -618,6 +691,7 @@
                         else
                         {
                             PictrueZoom.ChartAreas[0].AxisX.Maximum = axisMax + 10;
+                            PictrueZoom.ChartAreas[0].AxisX.Minimum = 0;
                             PictrueZoom.ChartAreas[0].AxisX.Interval = axisInver;
                             PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = axisInver;
                         }
